The wrapper that makes SCPI writes wait for their data source always waits at most 5000 ms after the write. Some resets finish sooner and some take longer. For a slow source, a write returns while the reset is still running. For a fast or fire-and-forget command, the caller still blocks up to five seconds when no completion comes. Whoever builds a wrapper should be able to choose how long it waits: a longer limit, no wait at all, or an unbounded wait. Today's behaviour stays the default. Invalid values should be rejected when the wrapper is built.

Right now both SetValue overloads work the same way when a data source is attached. They reset the shared ManualResetEvent for that source, await the wrapped artifact's write, and then call WaitOne(5000) on the event. The 5000 is a literal in both places, and the result of the wait is thrown away. So the only knob is hard-coded. Every source gets the same five-second window, however long its ResetComplete or ResetInterupted actually takes to arrive.

That causes trouble in both directions. A source whose reset takes longer than five seconds lets SetValue return true while the device is still busy. Whoever issues the next command then runs into an unfinished reset. A source that never signals for some writes costs every caller a full five seconds of blocking for nothing. The wait also runs synchronously inside an async method, so the thread that continued after the write stays occupied for that time.

The per-source event lives in the static sourceDict and is shared by all wrappers of a source. The timeout, though, is naturally a property of how a particular wrapper is used. So I keep it per instance, not in the dictionary. Two wrappers over the same source can then wait differently without affecting each other, and the shared event logic stays untouched.

I add an optional trailing constructor parameter, completionTimeout, defaulting to a public constant DefaultCompletionTimeout of 5000. Because it comes after the existing optional ScpiAttribute parameter, the network manager's three-argument constructions still compile unchanged and keep the five-second behaviour. The value is stored in a read-only CompletionTimeout property so callers can see what a wrapper will do. Both SetValue overloads then call WaitOne(CompletionTimeout) where they now call WaitOne(5000). I considered a settable property instead of a constructor argument. But the wrapper's other settings are all fixed at construction, and a value that can change between the Reset and the WaitOne of an in-flight write would be odd. Keeping it immutable matches the rest of the class.

The accepted values follow WaitOne's own contract. Zero means check once and return at once. A positive number is a limit in milliseconds. Timeout.Infinite, which is -1, means wait until the source signals. Any other negative number would make WaitOne throw ArgumentOutOfRangeException, but only after the write had already reached the device. That is the worst moment to fail. So the constructor checks the value first and throws ArgumentOutOfRangeException naming completionTimeout. It does this before the data source's handlers are attached and before the sourceDict entry is created, so a rejected wrapper leaves no subscription behind.

Take an example. A wrapper is built with a data source and completionTimeout 20000, and the source raises ResetComplete twelve seconds after the write. Under the present lines, SetValue returns the write's result after five seconds, while the reset still has seven seconds to go. Under the new lines, WaitOne is released by CompleteOperation setting the event, and SetValue returns at about twelve seconds. With completionTimeout 0 and a source that never signals, the present code blocks for five seconds. The new code returns the write's result immediately, because WaitOne(0) on an unset event returns false straight away. With completionTimeout -5, the new constructor throws before anything is subscribed.

Wrappers without a data source, like the common IDN, OPC and similar commands the network manager builds with a null source, take the early return in both overloads. They never reach the wait, so the timeout has no effect on them. That stays as it is. GetValue also still passes straight through.

Several comments state the five-second figure and become false once the value is configurable. The header comment says the write blocks until the event is set or 5000 ms pass. The comment in the first SetValue says the result is returned whether the event was set or 5000 ms ran out. The summary on the token overload speaks of the 5000 ms wait. I rewrite each to refer to the completion timeout and its default. I keep the statement that the caller's token reaches only the write, since that stays true: making the wait cancellable is a separate concern, and I leave it alone. Choosing Timeout.Infinite is the caller's decision to accept an unbounded block if the source never reports. The property's summary says so plainly.

Nothing else changes. The result returned is still the write's result, the wait's outcome is still not consulted, and the Reset before the write still keeps an old completion from releasing the new wait. The default is the same 5000 ms, so a caller that does not pass the new argument sees identical timing. The only behaviour a caller can notice is the new optional parameter, the new property and constant, and the exception for an out-of-range timeout.

A test should pin down several things using a fake data source and artifact. A wrapper built without the argument reports CompletionTimeout 5000. With a source that signals after a delay longer than five seconds and a larger timeout, SetValue does not return before the signal. With a timeout of zero and a silent source, SetValue returns promptly with the artifact's result. A value such as -2 throws ArgumentOutOfRangeException from the constructor and leaves the source without a new sourceDict entry, while -1 is accepted.

@@ -2,7 +2,8 @@
  * Wraps an SCPI artifact so that a write can wait for its data source to report completion. A
  * static map keeps one ManualResetEvent per data source, shared by every wrapper of that source.
  * The source's ResetComplete and ResetInterupted events set it. SetValue clears it before writing
- * and then blocks until it is set or 5000 ms pass.
+ * and then blocks until it is set or the wrapper's completion timeout passes. That timeout is
+ * 5000 ms unless the constructor is given another value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +25,24 @@
         private IDataSource privateDS;
         private CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Milliseconds a write waits for its data source when the constructor is given no other value.
+        /// </summary>
+        public const int DefaultCompletionTimeout = 5000;
 
-        public ScpiArtifact(IScpiArtifact artifact, IDataSource ds, ScpiAttribute scpiAttribute = null) 
+
+        /// <param name="completionTimeout">
+        /// Milliseconds SetValue waits for the data source after a write: zero or more, or
+        /// Timeout.Infinite to wait until the source signals. It has no effect without a data source.
+        /// </param>
+        public ScpiArtifact(IScpiArtifact artifact, IDataSource ds, ScpiAttribute scpiAttribute = null, int completionTimeout = DefaultCompletionTimeout) 
         {
+            // Checked before anything is subscribed, so a rejected wrapper leaves no handlers behind.
+            if (completionTimeout < 0 && completionTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout), completionTimeout,
+                    "The completion timeout must be zero or more milliseconds, or Timeout.Infinite.");
             this.artifact = artifact;
+            CompletionTimeout = completionTimeout;
             Type = "scpi";
             ID = artifact.ID;
             Parameter = artifact.Parameter;
@@ -65,6 +80,13 @@
 
         public string Parameter { get;  }
 
+        /// <summary>
+        /// How long, in milliseconds, SetValue waits for the data source to report completion after a
+        /// write. Zero returns at once. Timeout.Infinite waits until the source signals, however long
+        /// that takes.
+        /// </summary>
+        public int CompletionTimeout { get; }
+
         public event EventHandler OnArtifactEvent;
 
         /// <summary>
@@ -91,15 +113,16 @@
 
             var result = await artifact.SetValue(value,cancellationToken);
             // The result of the wait is not checked, so the write's result is returned whether the
-            // event was set or 5000 ms ran out.
-            sourceDict[privateDS].WaitOne(5000);
+            // event was set or the completion timeout ran out.
+            sourceDict[privateDS].WaitOne(CompletionTimeout);
             return result;
 
             
         }
 
         /// <summary>
-        /// The caller's token reaches only the artifact's write, not the 5000 ms wait that follows.
+        /// The caller's token reaches only the artifact's write, not the wait of up to
+        /// CompletionTimeout that follows.
         /// </summary>
         [Method]
         public async Task<bool> SetValue(string value, CancellationToken token)
@@ -109,7 +132,7 @@
                 return await artifact.SetValue(value, token);
             sourceDict[privateDS].Reset();
             var result = await artifact.SetValue(value, token);
-            sourceDict[privateDS].WaitOne(5000);
+            sourceDict[privateDS].WaitOne(CompletionTimeout);
             return result;
 
 
